StaticObstacle walks its recorded grid cells twice, once to claim them and once to clear them, each time with its own loop and its own check for a list that may not exist yet. The claiming side also sits under several levels of nested conditions, some of which guard against nothing, so the simple rule of which colliders count is hard to pick out. Please tidy this so that writing an occupant to the recorded cells is expressed once and the collider scan reads plainly. Which cells are claimed, by which object, and when they are cleared must stay the same.

The component has one job with two directions. When it is enabled it works out which cells its colliders cover and writes an occupant into them, and when it is disabled it writes null into the same cells. Both directions end in the same loop over `_grids` calling `SetGameObject2Grid` with `pos.Row` and `pos.Col`; only the last argument differs. Today that loop is written out twice, in two different formatting styles, which makes it easy to miss that they are counterparts that must stay in step.

The second source of noise is that `_grids` starts as null and is created only when the first collider yields cells. That one choice costs three checks: one before adding, one before the claiming loop and one in `OnDisable`. None of them expresses a rule about obstacles. An empty list says "nothing recorded" just as well, and looping over it does nothing, so I create the list with the field and make it readonly. The price is one small empty list for a component that never registers anything, which is negligible for this kind of object.

Two more conditions in the scan can go. `GetComponents<Collider>()` gives an empty array when there is nothing to find, so the test of `colliders` against null protects nothing, and the local variable can go with it. The `resultPos.Length > 0` test existed to avoid creating the list for an empty result; with the list always there, `AddRange` on an empty array is harmless. I keep the `resultPos != null` test, because `AddRange` throws on null and I would have to check `CalculateColliderGrids` before assuming it never returns that.

For the shared loop I add a small private method, `MarkGrids`, taking the map and the occupant. I pass the map in rather than having the method fetch `MapData.Instance` itself, since `OnEnable` already needs it for the scan and both callers already test it for null. Another option would be to fold claiming and clearing into one method with a boolean, but that would mix the collider scan into the disable path, where it does not belong. The occupant as a parameter is the only real difference between the two loops, so it is the natural thing to vary.

The choice between `ObjectToRegister` and the component's own `gameObject` is now made once per registration instead of once per cell. Both are plain reads that should not change while the loop runs, so every cell still gets the same object. On the clearing side, null now arrives through a `GameObject` parameter rather than as a literal. If `SetGameObject2Grid` had several overloads this could in principle pick a different one, so that is worth a glance, though the claiming call already passes a `GameObject` and it is probably the only form.

Take an obstacle with one enabled solid collider covering three cells and one trigger collider, with `ObjectToRegister` empty. Under the present lines the trigger is skipped, the list is created, three entries go in, and three calls write `gameObject`; disabling makes three calls with null. Under the new lines the trigger is skipped by the same condition, three entries go into the existing list, and `MarkGrids` makes the same three calls in the same order, then three with null. If the only collider is a trigger, `_grids` stays null today and both loops are skipped; afterwards it is empty and both loops run zero times.

There is one oddity I deliberately leave alone. Neither `OnEnable` nor `OnDisable` empties `_grids`, so enabling that three-cell obstacle a second time appends the same cells again and makes six writes instead of three. For an obstacle that stays put, the resulting grid is the same. For one that moved while disabled, its earlier cells are claimed again as well. Clearing the list would change which cells end up occupied, and that is a separate decision from this tidying, so the accumulation remains exactly as it is.

`OnDisable` can also run before anything has been recorded, because `OnEnable` returns early while `_isFirstTimeEnable` is set. Today the null check on `_grids` covers that; with an empty list the loop simply has nothing to visit. The check on `mapData` stays in both places, since the map may already be gone when a scene is torn down. Elsewhere in the program, `Conveyor` fetches this component through `GetComponent<StaticObstacle>()`, and neither the type name nor its public field changes.

A test worth having would record the calls made to the grid for an obstacle with one solid, one trigger and one disabled collider, and check that only the solid one's cells are claimed and later set to null. It should run once with `ObjectToRegister` set and once without. A further case with no qualifying collider should show no writes and no exception on enable or disable, since that is the path where an empty list now replaces null.

@@ -18,7 +18,7 @@
     [Tooltip("要注册的对象，如果不填，默认为自身")]
     public GameObject ObjectToRegister = null;
 
-	private List< GRIDPOS > _grids = null;
+	private readonly List< GRIDPOS > _grids = new List< GRIDPOS >();
 	private bool _isFirstTimeEnable = true;
 	
     void Awake()
@@ -36,49 +36,41 @@
 		OnEnable();
 	}
 	
+	// Writes the given occupant to every recorded cell; null frees the cells.
+	private void MarkGrids( MapData mapData, GameObject occupant )
+	{
+		foreach( GRIDPOS pos in _grids ) {
+			mapData.SetGameObject2Grid( pos.Row, pos.Col, occupant );
+		}
+	}
+	
 	void OnEnable()
 	{
 		if( _isFirstTimeEnable ) { return; }
         MapData mapData = MapData.Instance;
         if (mapData != null)
         {
-            Collider[] colliders = GetComponents<Collider>();
-            if (colliders != null)
+            foreach (Collider collider in GetComponents<Collider>())
             {
-                foreach (Collider collider in colliders)
+                // Trigger colliders and disabled colliders do not claim grid cells.
+                if (!collider.isTrigger && collider.enabled)
                 {
-                    // Trigger colliders and disabled colliders do not claim grid cells.
-                    if (!collider.isTrigger && collider.enabled)
+                    GRIDPOS[] resultPos = mapData.CalculateColliderGrids(collider);
+                    if (resultPos != null)
                     {
-                        GRIDPOS[] resultPos = mapData.CalculateColliderGrids(collider);
-                        if (resultPos != null && resultPos.Length > 0)
-                        {
-                            if (_grids == null)
-                            {
-                                _grids = new List<GRIDPOS>();
-                            }
-                            _grids.AddRange(resultPos);
-                        }
+                        _grids.AddRange(resultPos);
                     }
                 }
             }
-            if (_grids != null)
-            {
-                foreach (GRIDPOS pos in _grids)
-                {
-                    mapData.SetGameObject2Grid(pos.Row, pos.Col, ObjectToRegister == null ? gameObject : ObjectToRegister);
-                }
-            }
+            MarkGrids(mapData, ObjectToRegister == null ? gameObject : ObjectToRegister);
         }
 	}
 	
 	void OnDisable()
 	{
 		MapData mapData = MapData.Instance;		
-		if( mapData != null && _grids != null ) {
-			foreach( GRIDPOS pos in _grids ) {
-				mapData.SetGameObject2Grid( pos.Row, pos.Col, null );
-			}
+		if( mapData != null ) {
+			MarkGrids( mapData, null );
 		}
 	}
 }
